Going through a door between tower levels looks broken and can fail outright. A hero reaching an exit freezes for a moment. It then disappears instantly at the next level's entrance and pops back in later. On the top unlocked level the hero is handed over for removal and is still moved onto a following level that does not exist. Door timers also keep running after a hero is deactivated.

Heroes should fade out at the exit door and fade back in at the next entrance before walking on. Heroes on the last level should simply fade out and leave. A pooled hero must come back fully visible.

Right now a hero that walks past its level's exit in FixedUpdate gets Status.Enter and calls EnterDoor. That method only schedules OnEnterOver 0.05 seconds later. OnEnterOver calls OnReachedExit first and then unconditionally calls EnterLevel with TowerManager.instance.GetLevel(_currentLevel._levelNumber + 1). OnReachedExit has two outcomes. If the level number is below the player's current tower level, it calls ExitDoor, which hides every sprite and schedules OnExitOver 0.8 seconds later to show them again and restore Move. Otherwise it calls HeroManager.instance.OnHeroRemoved(this).

The ordering in OnEnterOver is the real defect. On the removal path the hero has already been handed back to HeroManager, and then EnterLevel runs on the level above the last unlocked one. That level probably does not exist yet, so GetLevel likely returns null and EnterLevel throws on level._enterPoint. If it does return something, a removed hero still gets snapped to that level's enter point and has its _direction recomputed. Neither is acceptable.

The visual side is also poor. The hero stands still at the exit for 0.05 seconds. Then it vanishes all at once, already standing at the next level's enter point because EnterLevel runs right after ExitDoor. It reappears just as abruptly 0.8 seconds later. Nothing suggests it went through a door. The status enum already has both Enter and Exit, but only Enter is ever assigned, so the code hints at a two-phase door that was never built.

A third weakness is lifetime. OnDisable stops iTween tweens, but the door is driven by Invoke, and nothing cancels those calls. A hero deactivated between reaching the exit and OnExitOver could still get OnEnterOver or OnExitOver. If the instance has been reused from the pool by then, it would be made visible and set to Move in the middle of someone else's walk. OnEnable resets only _status, so a hero that was removed while hidden could come back with disabled renderers.

My plan is to make the door an explicit sequence in three steps. When the exit is reached, the hero goes to Status.Exit and fades its alpha from 1 to 0 with an iTween.ValueTo, the same way the bounce arcs are driven. When the fade completes, it hides its renderers and only then decides where to go. If there is a next level, it moves there while hidden, takes Status.Enter, waits, then fades from 0 to 1 and returns to Move. If there is none, it hands itself to HeroManager and does nothing else. Both statuses keep FixedUpdate frozen, as the enum summary already promises, so the hero neither walks nor searches for monsters while inside the door.

I considered keeping the Invoke chain and just swapping the two calls in OnEnterOver. That fixes the crash but not the jarring jumps. It also keeps the decision split across four tiny methods whose names (EnterDoor at the exit, ExitDoor at the entrance) read backwards. Using iTween for the fades fits better. The file already drives every timed motion except the death tilt through iTween.ValueTo with an onupdate and oncomplete callback, and OnDisable already stops those tweens. Only the hidden pause between the levels stays an Invoke, because nothing is animated during it. That call needs CancelInvoke in OnDisable.

To decide the next level I keep the existing rule: level number below _currentTowerLevel means go on. I put it in one helper that returns the next Level or null. It also returns null if GetLevel itself finds no level, so a missing level ends the walk with removal instead of an exception. The comparison stays exactly as it is: strictly less than leads on, and equal or above leaves play.

For fading I need the renderers' colours, not just their enabled flag. I cache GetComponentsInChildren<SpriteRenderer>() in Awake, together with each renderer's colour at that moment. Fading multiplies the cached alpha by the tween value, so a part that is deliberately tinted or translucent returns to its own colour rather than to plain white. GetComponentsInChildren already includes the hero's own SpriteRenderer, so the separate GetComponent call in SetVisible was enabling the root renderer twice. With the cached array, SetVisible simply loops over it. Caching also avoids two component lookups every time visibility changes.

OnEnable now restores full alpha and re-enables every renderer besides resetting the status. A hero leaving at the top level ends its life faded out and hidden. HeroManager probably deactivates it into a pool, and without this reset it would be reused invisible. OnEnable runs after Awake on the first activation, so the cached arrays exist by then.

Here is a worked example with the durations I pick: 0.25 seconds of fade out, 0.35 hidden and 0.25 of fade in. Take a hero on level 4 while _currentTowerLevel is 5. Today it stops at the exit, vanishes after 0.05 seconds, already placed at level 5's enter point, and reappears there at 0.85 seconds. With the new sequence it fades out at level 4's exit until 0.25 seconds, moves hidden to level 5 and waits until 0.6 seconds, fades in until 0.85 seconds, and then walks. The total door time stays 0.85 seconds, so the pace of play does not shift.

A second example is the same hero on level 5 with _currentTowerLevel 5. Today it is removed after 0.05 seconds and then EnterLevel runs on GetLevel(6), which most likely throws. With the new sequence it fades out for 0.25 seconds and is then handed to HeroManager once, with no further call on it. Callers will notice that removal of an exiting hero now happens 0.25 seconds after it reaches the exit instead of 0.05. They will also see Status.Exit now, where before only Enter was used during a door.

Some edge cases. Monsters do not strike heroes on their own in this class; contact is resolved only in the hero's own SearchEnemy during Move. So a hero in Exit or Enter cannot be damaged or die mid-fade from here. If it is deactivated mid-fade, iTween.Stop ends the fade and CancelInvoke ends the hidden wait, and OnEnable later makes it whole. The death tween and RotateBy are untouched. The fade-in completion sets alpha exactly to 1 before restoring Move, so any rounding in the last tween update cannot leave a slightly transparent hero. The file header describes the door only as passing into the next level or removal, and the comment on EnterLevel names OnEnterOver, so I reword them to match the fade sequence.

A test should pin several things down. A hero on the last unlocked level passes through Exit and is removed exactly once, without any exception and without its position jumping to another level. A hero on a lower level passes through Exit and then Enter and ends in Move at the next level's enter point, fully opaque. A hero deactivated during the hidden wait does not return to Move by itself. When it is re-enabled, every sprite is enabled and has its original colour.

@@ -2,9 +2,9 @@
  * Moves one hero from a level's enter point toward its exit point and fights any monster it
  * touches on the way. FixedUpdate walks the hero only while its status is Move. On contact both
  * sides trade damage, and a surviving hero is thrown backward on an arc tween in KickBack status
- * before it walks again. At the exit the hero either passes through a door into the next level or
- * hands itself to HeroManager for removal. Death plays a short arc and tilt, then also ends in
- * removal.
+ * before it walks again. At the exit the hero fades out through the door; it then either stays
+ * hidden while it travels to the next level's enter point and fades back in there, or hands itself
+ * to HeroManager for removal. Death plays a short arc and tilt, then also ends in removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,20 @@
 	private float _bounceRatio;
 	private float _bounceRatioDouble;
 	
+	/// <summary>
+	/// Door passage timing in seconds: fading out at the exit door, the hidden trip to the next
+	/// level's enter point, and fading back in there.
+	/// </summary>
+	private const float DOOR_FADE_OUT_TIME = 0.25f;
+	private const float DOOR_HIDDEN_TIME = 0.35f;
+	private const float DOOR_FADE_IN_TIME = 0.25f;
+	/// <summary>
+	/// Every sprite of the hero, its own included, with the colours they had in Awake. Fading
+	/// scales the alpha of these base colours so tinted or translucent parts keep their look.
+	/// </summary>
+	private SpriteRenderer[] _renderers;
+	private Color[] _baseColors;
+	
 	#region	life cycle
 	void Awake()
 	{
@@ -63,19 +77,30 @@
 		// The doubled ratio fits the half bounce, whose height and half-length are both halved.
 		_bounceRatio = _bounceHeight / (_bounceLengthHalf * _bounceLengthHalf);
 		_bounceRatioDouble = _bounceRatio * 2f;
+		
+		_renderers = GetComponentsInChildren<SpriteRenderer>();
+		_baseColors = new Color[_renderers.Length];
+		for(int i = 0; i < _renderers.Length; i++)
+		{
+			_baseColors[i] = _renderers[i].color;
+		}
 	}
 	
 	void OnDisable()
 	{
-		// Stops tweens so a hero deactivated mid-bounce or mid-death does not keep moving or fire
-		// its completion callback later.
+		// Stops tweens and the pending door call so a hero deactivated mid-bounce, mid-door or
+		// mid-death does not keep moving or fire its completion callback later.
 		iTween.Stop(gameObject);
+		CancelInvoke();
 	}
 	void OnEnable()
 	{
-		// Pooled instances are reactivated rather than recreated, so status is reset here and not
-		// in Awake.
+		// Pooled instances are reactivated rather than recreated, so status and visibility are reset
+		// here and not in Awake; a hero removed after fading out at the exit would otherwise come
+		// back invisible.
 		_status = Status.Move;
+		SetAlpha(1f);
+		SetVisible(true);
 	}
 	#endregion
 	
@@ -86,60 +111,84 @@
 		transform.rotation = level._enterPoint.transform.rotation;
 		
 		// Snaps the hero to the enter point and recomputes its walking direction; HeroManager
-		// calls this for the start level, and OnEnterOver calls it for each next level.
+		// calls this for the start level, and OnExitDoorFaded calls it, while the hero is hidden,
+		// for each next level.
 		_direction = (level._exitPoint.transform.position - level._enterPoint.transform.position).normalized;
 	}
 	
 	private void OnReachedExit()
+	{
+		// Every hero leaves a level through its exit door, so the fade out runs before deciding
+		// where it goes next. Exit status keeps FixedUpdate from walking or fighting meanwhile.
+		_status = Status.Exit;
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", DOOR_FADE_OUT_TIME, "easetype", "linear", "onupdate", "OnDoorFadeUpdate", "oncomplete", "OnExitDoorFaded"));
+	}
+	
+	private void OnExitDoorFaded()
+	{
+		SetVisible(false);
+		
+		Level nextLevel = GetNextLevel();
+		if(nextLevel == null)
+		{
+			// The hero leaves play here and is not moved onto any further level.
+			HeroManager.instance.OnHeroRemoved(this);
+			return;
+		}
+		
+		// The hero is moved while hidden and stays in Enter status, standing still at the new enter
+		// point, until it has faded back in.
+		EnterLevel(nextLevel);
+		_status = Status.Enter;
+		Invoke("OnDoorTravelOver", DOOR_HIDDEN_TIME);
+	}
+	
+	private Level GetNextLevel()
 	{
 		// Levels below the player's current tower level lead on through a door; at or above it the
 		// hero leaves play.
-		if(_currentLevel._levelNumber < InfoCenter.instance._playerInfo._currentTowerLevel)
-		{
-			ExitDoor();
-		}else
-		{
-			HeroManager.instance.OnHeroRemoved(this);
-		}
-	}
-	
-	private void EnterDoor()
-	{
-		Invoke("OnEnterOver", 0.05f);
-	}
-	
-	private void OnEnterOver()
-	{
-		// OnReachedExit decides between the door and removal first; EnterLevel then moves the hero
-		// onto the next level while ExitDoor keeps it hidden.
-		OnReachedExit();
-		EnterLevel((TowerManager.instance.GetLevel(_currentLevel._levelNumber + 1)));
-	}
-	
-	private void ExitDoor()
-	{
-		SetVisible(false);
-		// Status stays Enter while the hero is hidden, so it stands still until OnExitOver
-		// restores Move.
-		Invoke("OnExitOver", 0.8f);
-	}
-	
-	private void OnExitOver()
-	{
+		if(_currentLevel._levelNumber >= InfoCenter.instance._playerInfo._currentTowerLevel)
+			return null;
+		// A level that cannot be found also ends the hero's walk instead of moving it onto nothing.
+		return TowerManager.instance.GetLevel(_currentLevel._levelNumber + 1);
+	}
+	
+	private void OnDoorTravelOver()
+	{
+		SetAlpha(0f);
 		SetVisible(true);
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", DOOR_FADE_IN_TIME, "easetype", "linear", "onupdate", "OnDoorFadeUpdate", "oncomplete", "OnEnterDoorFaded"));
+	}
+	
+	private void OnEnterDoorFaded()
+	{
+		// Settles on full opacity in case the last tween update fell short of 1.
+		SetAlpha(1f);
 		_status = Status.Move;
 	}
 	
+	private void OnDoorFadeUpdate(float alpha)
+	{
+		SetAlpha(alpha);
+	}
+	
+	private void SetAlpha(float alpha)
+	{
+		for(int i = 0; i < _renderers.Length; i++)
+		{
+			Color color = _baseColors[i];
+			color.a *= alpha;
+			_renderers[i].color = color;
+		}
+	}
+	
 	private void SetVisible(bool visible)
 	{
-		gameObject.GetComponent<SpriteRenderer>().enabled = visible;
-		
-		SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
-		foreach(SpriteRenderer renderer in renderers)
+		// The cached renderers already include the hero's own SpriteRenderer.
+		foreach(SpriteRenderer renderer in _renderers)
 		{
 			renderer.enabled = visible;
 		}
-		
 	}
 	
 	
@@ -156,8 +205,7 @@
 		float distanceAhead = Vector3.Dot(toExit, _currentLevel._forwardDirection);
 		if(distanceAhead <= 0)
 		{
-			_status = Status.Enter;
-			EnterDoor();
+			OnReachedExit();
 		}else
 		{
 
